A hint loaded from level JSON always locks the grid and the skills, and its mask never shows targets, the resource, the star bar or the scores. A hint that has any of these set differently loses them on saving and comes back changed, without warning.

Let hint JSON carry these settings under the optional keys `lockGrid`, `lockSkills`, `visibleTargets`, `showResource`, `showStarBar` and `showScores`, both when reading and when writing. Existing level data must load exactly as it does today, and a hint that uses only the usual values must produce the same JSON as before.

The model has two directions of conversion, and both leave out part of the state. The JSON constructor chains to this(), which sets LockGrid and LockSkills to true, and its own comment says neither is read. ToJson carries the matching comment that neither is written. The two sides agree with each other, but only by agreeing to forget the same things.

The mask has the same gap in a less obvious form. The constructor builds InGameUIMaskModel with an empty target array and three literal false values for the resource, star bar and score flags. Only the booster indexes and visible cells come from the data. ToJson writes the boosters from the mask and then showNextButton, and nothing about targets or those three flags. A mask built in code with any of them set does not survive a save and a load.

This matters because the values are live elsewhere. InGameHintBlob copies LockGrid and LockSkills out of the hint, and FingerInGameHintBlobComponent tests both when it chooses what to do. Hints from level data arrive through this constructor, one per entry of the hints array. So a level author has no way to ask for a hint that leaves the grid open, although the model has a property for exactly that.

Take a hint with LockGrid false, LockSkills true and a mask whose isShowStarBar is true. Under the present lines ToJson produces no key for either setting, and reading the result back gives LockGrid true and isShowStarBar false. Under the new lines the JSON also holds lockGrid as false and showStarBar as true, and the loaded hint has LockGrid false and the star bar flag on. LockSkills is at its usual value, so no lockSkills key appears, and it loads as true.

Compatibility decides most of the shape. Level data that exists today has none of the six keys, so each must be optional and absence must mean what the constructor assumes now: locked for the two lock flags, false for the three display flags, no targets. If I read LockGrid simply with AsBool, a missing key would most likely come out as false, and every old hint would suddenly open its grid. The read therefore needs to tell absence from an explicit false.

To detect absence I use the node's conversion to string, which the constructor already relies on for the message. An empty or null text means the key has no value and the default applies; otherwise AsBool gives the answer. Indexing a key that is not there has to return a usable node, because ToJson sets AsInt through json["moves"] on a freshly created JSONClass. That such a node converts to null or an empty string is probably so in this JSON library, and is the one assumption I want a test to hold down. Accepting both results keeps me from depending on which one it is.

An alternative is to name the lock keys the other way round, something like an unlockGrid flag, so that a missing key reading as false would be right by itself. That saves the absence check, but the JSON would then say the opposite of the property it feeds, and anyone comparing the two would have to invert it in their head. I prefer keys that match LockGrid and LockSkills and one small helper that takes the default.

On the writing side I only emit a setting that differs from its default. Writing all six every time would be simpler, but it would add six keys to every hint the next time a level is saved, for no gain in meaning. With the conditional write, a hint with both locks on, no targets and the three flags off yields the same keys in the same order as now. The optional keys go after showNextButton, so the order of the existing ones does not move either.

Because the default now matters in three places, the parameterless constructor, the reader and the writer, it should have one name. If the writer skipped a value that the reader then filled in differently, the setting would flip on a round trip. I introduce one constant for the locks and one for the display flags, and the parameterless constructor uses the lock constant instead of its own literals. Its result stays true for both.

The target indexes are a plain list of integers, the same shape as unlockedBoosters. The constructor already has a loop that turns that node into an int array, and ToJson has the reverse loop. Rather than write each loop a second time, I turn them into a pair of helpers and use them for both lists. The boosters behave as before: an array is written even when it is empty, since the unlockedBoosters key is always present today and I do not want that to change.

For a second example, take a JSON hint with unlockedBoosters [4], visibleTargets [0, 2] and showScores true. Today the mask gets booster index 4, but its target array is empty and its score flag is false, because visibleTargets and showScores are never looked at. With the new lines the mask gets targets 0 and 2 and the score flag on, while the booster index stays 4. The resource and star bar flags have no key here, so they remain false, and LockGrid and LockSkills remain true.

There are a few edge cases around targets. A mask built in code might carry a null target array; ToJson does not touch that member today, so such a hint saves without trouble, and it must go on doing so. I therefore write visibleTargets only when the array is there and has entries. A null array then comes back as an empty one, which is what loading yields now. ToJson also dereferences the mask for the boosters without a check, and I leave that requirement alone, as it is separate from what the JSON can express.

One consequence deserves to be stated plainly. A hint saved with an open grid used to come back locked, and now it comes back open. That is the point of the change, but any tool that writes non-default values without meaning to will see them take effect after the next save. Likewise, a level file that already holds one of these key names would start to be honoured. Both are worth a quick check over the level data.

Tests should pin four things. JSON with none of the new keys gives both locks true, an empty target array and three false flags. A hint with default settings gives JSON containing none of the six keys. A hint with every setting away from its default returns from a save and a load with each value intact. Finally, an explicit lockGrid of true and an explicit lockGrid of false must load as true and false, since the false case is the one that a careless absence check would swallow.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for one in-game tutorial hint and converts it to and from JSON. Unlocked cells
  * are two parallel lists of columns and rows, and the JSON also fills an InGameUIMaskModel with
- * visible cells and booster indexes. Unlocked skill names are not stored but derived from the
- * mask's booster indexes through the fixed BoosterNames table. Clone, Equals and GetHashCode work
- * over the same members.
+ * visible cells, booster indexes, target indexes and the resource, star bar and score flags. The
+ * lock flags, target indexes and mask flags are optional in the JSON: a missing key means the
+ * default, and a default value is not written. Unlocked skill names are not stored but derived
+ * from the mask's booster indexes through the fixed BoosterNames table. Clone, Equals and
+ * GetHashCode work over the same members.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,35 @@
 
 public class InGameHintModel : BaseModel
 {
+    // Optional JSON keys. Level data without them keeps the defaults below.
+    private const string LockGridKey = "lockGrid";
+    private const string LockSkillsKey = "lockSkills";
+    private const string VisibleTargetsKey = "visibleTargets";
+    private const string ShowResourceKey = "showResource";
+    private const string ShowStarBarKey = "showStarBar";
+    private const string ShowScoresKey = "showScores";
+
+    /// <summary>
+    /// Value of LockGrid and LockSkills when nothing else is given. Reading and writing JSON both
+    /// depend on it, so changing it changes the meaning of every saved hint without lock keys.
+    /// </summary>
+    private const bool LockedByDefault = true;
+
+    /// <summary>
+    /// Value of the mask's resource, star bar and score flags when the JSON has no key for them.
+    /// </summary>
+    private const bool ShownByDefault = false;
+
     /// <summary>
     /// Grid and skills start locked with nothing unlocked; InGameUIMaskModel stays null here, which
     /// GetUnlockedSkillNames turns into an empty list.
     /// </summary>
     public InGameHintModel() : base()
     {
-        LockGrid = true;
+        LockGrid = LockedByDefault;
         UnlockedCellPosColumns = new List<int>();
         UnlockedCellPosRows = new List<int>();
-        LockSkills = true;
+        LockSkills = LockedByDefault;
         HintMessage = string.Empty;
         ShowNextButton = false;
     }
@@ -40,10 +61,14 @@
             "boostCannonHor"
         };
 
+    /// <summary>
+    /// Reads a hint from level JSON. Data without the optional keys loads with a locked grid,
+    /// locked skills, no visible targets and the resource, star bar and score flags off.
+    /// </summary>
     public InGameHintModel(JSONNode json) : this()
         {
-            // LockGrid and LockSkills are not read from JSON, so they keep the true values set by
-            // this().
+            LockGrid = ReadFlag(json, LockGridKey, LockedByDefault);
+            LockSkills = ReadFlag(json, LockSkillsKey, LockedByDefault);
             MoveNumber = json["moves"].AsInt;
             HintMessage = json["message"];
 
@@ -65,16 +90,16 @@
                 row.Add(visibleCells[i][1].AsInt);
             }
 
-            JSONNode visibleBoosts = json["unlockedBoosters"];
-            List<int> boosts = new List<int>();
-            for (int i = 0; i < visibleBoosts.Count; i++)
-            {
-                boosts.Add(visibleBoosts[i].AsInt);
-            }
-
-            // Following Clone's argument order, the mask gets no target indexes, false resource,
+            int[] boosts = ReadIndexes(json["unlockedBoosters"]);
+            int[] targets = ReadIndexes(json[VisibleTargetsKey]);
+            bool showResource = ReadFlag(json, ShowResourceKey, ShownByDefault);
+            bool showStarBar = ReadFlag(json, ShowStarBarKey, ShownByDefault);
+            bool showScores = ReadFlag(json, ShowScoresKey, ShownByDefault);
+
+            // Following Clone's argument order, the mask gets the target indexes, the resource,
             // star bar and score flags, the booster indexes, and the visible cells.
-            InGameUIMaskModel = new InGameUIMaskModel(new int[] {}, false, false, false, boosts.ToArray(), indics.ToArray(), row.ToArray());
+            InGameUIMaskModel = new InGameUIMaskModel(targets, showResource, showStarBar, showScores,
+                boosts, indics.ToArray(), row.ToArray());
             ShowNextButton = json["showNextButton"].AsBool;
         }
 
@@ -96,10 +121,13 @@
 
     public bool ShowNextButton { get; set; }
 
+    /// <summary>
+    /// Writes the hint in the shape the JSON constructor reads. Optional settings are written only
+    /// when they differ from their defaults, so an ordinary hint carries none of their keys.
+    /// </summary>
     public JSONNode ToJson()
         {
             JSONClass json = new JSONClass();
-            // LockGrid and LockSkills are not written either, matching the JSON constructor.
             json["moves"].AsInt = this.MoveNumber;
             json["message"] = this.HintMessage;
 
@@ -130,15 +158,22 @@
 
             json["unlockedCells"] = unlockedCells;
 
-            JSONArray boosters = new JSONArray();
-
-            for (int i = 0; i < this.InGameUIMaskModel.visibleBoostIndexes.Length; i++)
-            {
-                boosters[-1].AsInt = this.InGameUIMaskModel.visibleBoostIndexes[i];
-            }
-
-            json["unlockedBoosters"] = boosters;
+            json["unlockedBoosters"] = WriteIndexes(this.InGameUIMaskModel.visibleBoostIndexes);
             json["showNextButton"].AsBool = this.ShowNextButton;
+
+            WriteFlag(json, LockGridKey, this.LockGrid, LockedByDefault);
+            WriteFlag(json, LockSkillsKey, this.LockSkills, LockedByDefault);
+            WriteFlag(json, ShowResourceKey, this.InGameUIMaskModel.isShowResource, ShownByDefault);
+            WriteFlag(json, ShowStarBarKey, this.InGameUIMaskModel.isShowStarBar, ShownByDefault);
+            WriteFlag(json, ShowScoresKey, this.InGameUIMaskModel.isShowScores, ShownByDefault);
+
+            // A mask made in code may have no target array; that is saved like an empty one.
+            int[] targets = this.InGameUIMaskModel.visibleTargetIndexes;
+            if (targets != null && targets.Length > 0)
+            {
+                json[VisibleTargetsKey] = WriteIndexes(targets);
+            }
+
             return json;
         }
 
@@ -197,6 +232,49 @@
                ^ (InGameUIMaskModel == null ? 0 : InGameUIMaskModel.GetHashCode());
     }
 
+    /// <summary>
+    /// Reads an optional flag. The text is checked first because AsBool alone cannot tell a
+    /// missing key from an explicit false.
+    /// </summary>
+    private static bool ReadFlag(JSONNode json, string key, bool defaultValue)
+    {
+        JSONNode node = json[key];
+        string text = node;
+        return string.IsNullOrEmpty(text) ? defaultValue : node.AsBool;
+    }
+
+    /// <summary>
+    /// Writes a flag only when ReadFlag would not arrive at the same value without it.
+    /// </summary>
+    private static void WriteFlag(JSONClass json, string key, bool value, bool defaultValue)
+    {
+        if (value != defaultValue)
+        {
+            json[key].AsBool = value;
+        }
+    }
+
+    private static int[] ReadIndexes(JSONNode node)
+    {
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < node.Count; i++)
+        {
+            indexes.Add(node[i].AsInt);
+        }
+        return indexes.ToArray();
+    }
+
+    private static JSONArray WriteIndexes(int[] indexes)
+    {
+        JSONArray array = new JSONArray();
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            // Index -1 appends, as for the cells in ToJson.
+            array[-1].AsInt = indexes[i];
+        }
+        return array;
+    }
+
     private List<string> GetUnlockedSkillNames()
         {
             // Builds a new list on each read of UnlockedSkillNames; out-of-range indexes are
